When secret creation fails and some rollback deletions also fail, the only record of the secrets left behind in Key Vault is a warning in the log. The exception thrown to the caller says nothing about them, so a caller cannot retry the cleanup or report exactly what is left. The exception should carry the names that could not be deleted, under a public key `SecretService.UndeletedSecretNamesDataKey`. Its message stays the same.

When `CreateSecretAsync` throws, `CreateSecretWithRollbackAsync` goes through `rollbackSecretNames` and tries `DeleteSecretAsync` on each one. A failed delete is caught and logged as a warning saying the secret "may need to be deleted manually", and the loop moves on. It then throws a plain exception with the message "Could not create secret in Azure KeyVault". That exception cannot tell a fully rolled-back failure from one that left secrets behind. The information exists only in log lines, where the newlines in each name have already been stripped. A controller or background job that wants to retry the cleanup, or tell an operator which secrets are orphaned, has nothing structured to use.

I want the thrown exception to carry the names that could not be deleted. The code already suggests a few ways to do this. One is to put the names into the message text. That would change the message callers may compare or surface today, and names containing odd characters would make it unreadable. Another is a custom exception type. That needs a new type in a folder structure I would rather not extend for one list. `Exception.Data` is built for attaching this kind of context, and `catch (Exception)` handlers keep working unchanged. I expose the key as a public const on `SecretService` so callers do not repeat a magic string. The message, the logging, and the fact that the original exception is not attached as inner all stay as they are. The existing comment about that last point therefore stays true.

While the loop runs, I collect failures into a `List<string>` declared just before the `foreach`. In the existing catch for a delete, I add the name next to the warning. I store the raw name, not the version with newlines stripped that goes to the log, so a caller can pass it straight back to `DeleteSecretAsync`. After the loop I build the exception, set `Data[UndeletedSecretNamesDataKey]` to the list as a `string[]`, and throw it. I always set the key, even when the array is empty. That way "key present, empty array" clearly means every rollback succeeded, including the case where no rollback names were passed at all. If the same name appears twice and both deletes fail, it appears twice. This mirrors the attempts made and is harmless.

Take an example: the rollback names are "a" and "b", creation fails, deleting "a" succeeds and deleting "b" throws. Today the caller gets an exception with the message "Could not create secret in Azure KeyVault" and an empty `Data`. After the change it gets the same message and `Data["UndeletedSecretNames"]` holds `["b"]`. If creation succeeds, nothing changes and the created name is returned as before.

A test should use a provider whose create throws and whose delete throws only for selected names. It should then assert that the exception message is unchanged and that the data entry lists exactly the failing names, in order. A second case with no rollback names should find an empty array under the key.

@@ -13,6 +13,11 @@
 
 public class SecretService : ISecretService
 {
+    /// <summary>
+    /// Key in the thrown exception's Data holding a string[] of rollback secrets that could not be deleted.
+    /// </summary>
+    public const string UndeletedSecretNamesDataKey = "UndeletedSecretNames";
+
     private readonly ILogger<SecretService> _logger;
 
     public SecretService(ILogger<SecretService> logger)
@@ -47,6 +52,8 @@
                 secretName.Replace(Environment.NewLine, ""),
                 ex.Message);
 
+            List<string> undeletedSecretNames = new();
+
             foreach (string rollbackSecretName in rollbackSecretNames)
             {
                 try
@@ -56,6 +63,8 @@
                 }
                 catch (Exception)
                 {
+                    // The raw name is kept so callers can retry the deletion with it.
+                    undeletedSecretNames.Add(rollbackSecretName);
                     _logger.LogWarning(
                         "Could not delete secret {SecretName} from Azure KeyVault. It may need to be deleted manually.",
                         rollbackSecretName.Replace(Environment.NewLine, ""));
@@ -63,7 +72,10 @@
             }
 
             // The caught exception is not attached here, so only its message reaches the log.
-            throw new("Could not create secret in Azure KeyVault");
+            Exception creationException = new("Could not create secret in Azure KeyVault");
+            // Always set, so an empty array means nothing was left behind.
+            creationException.Data[UndeletedSecretNamesDataKey] = undeletedSecretNames.ToArray();
+            throw creationException;
         }
 
         return createdSecretName;
